Creating a new agent copy goes wrong when the root folder is not given as a plain absolute path in its on-disk casing. With a trailing separator, the "copy" is created inside the root folder itself. With a relative path or different letter casing, existing copies are not recognised, so the next index collides with one that already exists. That copy is then overwritten and its settings and registration are reset. New copies should always be numbered against the folders that really sit next to the root, and be created beside it however the path is written.

CopyRootAgent works on two views of the same folder. It wraps pathRootAgent in a DirectoryInfo to get the folder name and its parent, and lists the parent's sub-folders whose names start with that name. When it looks for a free index, though, it goes back to the raw string the caller passed. It compares each listed folder's FullName against $"{pathRootAgent}{GetAgentNumeration(i)}" and $"{pathRootAgent}{i}" with ordinary string equality. It then builds the target folder as $"{pathRootAgent}{GetAgentNumeration(i)}". Those two views agree only when pathRootAgent is an absolute path with no trailing separator, written in exactly the casing that GetDirectories reports back.

Take a root passed as C:\Agents\Agent\ with a sibling Agent01 already present. The listed sibling's FullName is C:\Agents\Agent01. The candidates built from the raw string are C:\Agents\Agent\01 and C:\Agents\Agent\1, so nothing matches and i stays 1. The target becomes C:\Agents\Agent\01, which is a folder inside the root. The root tree is copied into itself, the returned Header is just "01", and the remoting port is 1971 + 1 = 1972, the port that the real Agent01 most likely already uses.

Casing is the second trap. If the caller writes C:\agents\agent while the folders on disk are Agent and Agent01, the pattern "agent*" still matches Agent01, since Windows matches names case-insensitively. The item's FullName probably keeps the parent part as it was typed and takes the child name from disk, giving C:\agents\Agent01. The candidate is C:\agents\agent01, so the case-sensitive comparison fails again and i is 1. This time the target names the existing Agent01. CopyAll writes the root over it. The three settings files are then rewritten from fresh models, and SaveNodeGuidName stores empty strings for it, which wipes out an agent that was already set up. A relative root path fails the same way, because FullName is always absolute and the raw string never is.

The cause is that the existing copies are compared by full path strings, while what decides a collision is the folder name inside one parent folder. Only the name carries the index. The parent is already fixed, because every entry in dirs comes from pathCurrentAgent.GetDirectories. So I want the free-index test to compare item.Name against $"{currentAgentName}{GetAgentNumeration(i)}" and $"{currentAgentName}{i}". I want it done with StringComparison.OrdinalIgnoreCase, because on the Windows file system Agent01 and AGENT01 are the same folder. I also want the target built with Path.Combine from pathCurrentAgent.FullName and the same padded name. Then the folder that is checked and the folder that is created are by construction the same entry in the same parent.

One alternative is to keep the full-path comparison and only make it case-insensitive. That still leaves the trailing-separator case putting the copy inside the root, and a relative path still never matches. Another is to normalise pathRootAgent into a full path and keep string concatenation for the target. That fixes the separator and relative cases, but the concatenation stays fragile, and the casing problem remains unless the comparison changes as well. Comparing names within the parent that the listing came from avoids all three problems. It also keeps the loop's meaning exactly as its comment describes: the lowest index from 1 that is free in both padded and unpadded form.

I still normalise the root path before building the DirectoryInfo: Path.GetFullPath, then trim trailing separators. This way dirSource.Name is the folder's own name and dirSource.Parent is the folder that holds it, whatever form the caller used. A trailing separator on a DirectoryInfo is probably handled already for Name and Parent, but I would rather not depend on that. The trim has to leave a bare drive or file-system root intact. If trimming would make the path shorter than Path.GetPathRoot, I keep the root. A root folder that is itself the drive root still has no parent and fails on pathCurrentAgent as it does today. That case is outside this change.

The comparison moves into a small private helper that answers whether an index is taken for a given folder name and listing. The loop then reduces to incrementing i until the helper says the index is free. That keeps the two accepted spellings, padded and unpadded, in one place next to GetAgentNumeration, which defines the padded one. The helper and the normalising function are private, so no caller sees new names.

The comments need mending as well. The one above the loop states that full paths are compared case-sensitively. That stops being true, so it should say names are compared case-insensitively, and it should keep the Agent01/Agent2 example, which still gives i = 3. The comment on the target path should say the copy is created beside the root in the root's parent folder. The file header should mention how the index is chosen and where the copy goes. The return comment should note that PathInstallation is now always absolute.

Callers can see a few differences, all of them corrections. PathInstallation is now an absolute path even when the root was passed relatively. With an absolute root and no trailing separator it is exactly the string it was before, because Path.Combine of C:\Agents and Agent01 equals C:\Agents\Agent01. The service and the tests seem to pass the installation folder straight through and only read PathInstallation and the AgentInfo, so they keep working. Header is now the real folder name, such as Agent02, instead of "01" in the trailing-separator case. Index and the port derived from it now skip indices that are really in use.

In the two examples the new behaviour is this. The root C:\Agents\Agent\ with sibling Agent01 normalises to C:\Agents\Agent. Agent01 blocks index 1, so i is 2, the target is C:\Agents\Agent02, Header is Agent02 and the port is 1973. The root C:\agents\agent with sibling Agent01 on disk gets the name "agent". Agent01 matches "agent01" ignoring case, so i is 2 and the existing copy is left alone. The new folder is named agent02 in the typed casing, which is harmless on Windows.

Tests should pin the cases that broke. A root path with a trailing separator must produce a sibling copy, not a sub-folder. A root given in different casing from the disk must skip the existing copies. A relative root must still skip existing copies and return an absolute PathInstallation. The existing behaviour also needs coverage. Two consecutive NewAgent calls must give 01 and 02. An unpadded sibling such as Agent2 must block index 2 while the new folder keeps the padded spelling.

Nothing else in the file needs to change for this. NewAgent and IsExistRootAgent keep their checks and their exception text. The settings updates and SaveNodeGuidName still receive dirTargetS, which now simply points at the right folder. UpdateAgent and UpdateFromRootAgent only forward to CopyDir.UpdateAll and create no numbered copies, so I leave them as they are.

@@ -1,7 +1,9 @@
 /*
  * Creates a new numbered copy of a root installation next to it and refreshes existing copies from
  * the root. NewAgent checks that the root folder holds Agent.exe. CopyRootAgent then picks the
- * lowest free index, copies the tree with CopyDir.CopyAll, rewrites the copy's three settings
+ * lowest free index among the sibling folders, comparing folder names case-insensitively, creates
+ * the copy beside the root in the root's parent folder (whatever form the root path was given in),
+ * copies the tree with CopyDir.CopyAll, rewrites the copy's three settings
  * files through ConfigurationInfoManager and calls NodeInfoRegistrationManager.SaveNodeGuidName
  * with empty strings. UpdateAgent only forwards to CopyDir.UpdateAll.
  */
@@ -48,7 +50,10 @@
 
         private static AgentInfo CopyRootAgent(string pathRootAgent)
         {
-            DirectoryInfo dirSource = new DirectoryInfo(pathRootAgent);
+            // The root is resolved to an absolute path without a trailing separator, so that a
+            // relative path or a path ending in a separator names the same folder and the same
+            // parent as the plain absolute one.
+            DirectoryInfo dirSource = new DirectoryInfo(NormalizeAgentPath(pathRootAgent));
 
             var currentAgentName = dirSource.Name;
             var pathCurrentAgent = dirSource.Parent;
@@ -63,31 +68,22 @@
             int i = 0;
             bool isFree = false;
             // Finds the lowest index from 1 that is free in both the padded and the unpadded form,
-            // comparing full paths case-sensitively. Example: with a root folder Agent and
+            // comparing the sibling folder names case-insensitively, since the Windows file system
+            // does not tell Agent01 and agent01 apart. Example: with a root folder Agent and
             // siblings Agent01 and Agent2, index 1 is taken by Agent01 and index 2 by Agent2, so i
             // becomes 3.
             while (!isFree)
             {
                 i++;
-                bool found = false;
-                foreach (var item in dirs)
-                {
-                    if (item.FullName == $"{pathRootAgent}{GetAgentNumeration(i)}" ||
-                        item.FullName == $"{pathRootAgent}{i}")
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-                if(!found)
+                if (!IsAgentIndexTaken(dirs, currentAgentName, i))
                     isFree = true;
-
             }
 
 
             // The new folder always uses the padded form, such as Agent03, though an existing copy
-            // in either form blocks its index.
-            var dirTargetS = $"{pathRootAgent}{GetAgentNumeration(i)}";
+            // in either form blocks its index. It is created beside the root, in the same parent
+            // folder whose sub-folders were checked above.
+            var dirTargetS = Path.Combine(pathCurrentAgent.FullName, $"{currentAgentName}{GetAgentNumeration(i)}");
 
             DirectoryInfo dirT = new DirectoryInfo(dirTargetS);
 
@@ -107,6 +103,7 @@
             NodeInfoRegistrationManager.SaveNodeGuidName(dirTargetS, "", "");
 
             // Header is the new folder's name, such as Agent03, and Index is the chosen i.
+            // PathInstallation is absolute even when the root was given as a relative path.
             return new AgentInfo() { 
                 Header = Path.GetFileName(dirTargetS),
                 PathInstallation = dirTargetS,
@@ -121,6 +118,40 @@
         private static string GetAgentNumeration(int index)
         {
             return index.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Tells whether a sibling folder already uses the index, either padded (Agent03) or
+        /// unpadded (Agent3). Names are compared case-insensitively, so AGENT03 blocks index 3 too.
+        /// </summary>
+        private static bool IsAgentIndexTaken(DirectoryInfo[] dirs, string agentName, int index)
+        {
+            var paddedName = $"{agentName}{GetAgentNumeration(index)}";
+            var plainName = $"{agentName}{index}";
+
+            foreach (var item in dirs)
+            {
+                if (string.Equals(item.Name, paddedName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.Name, plainName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a folder path to an absolute path without trailing separators, keeping a bare
+        /// drive or file-system root as it is: C:\Agents\Agent\ gives C:\Agents\Agent.
+        /// </summary>
+        private static string NormalizeAgentPath(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var rootPath = Path.GetPathRoot(fullPath) ?? string.Empty;
+            var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmedPath.Length < rootPath.Length ? rootPath : trimmedPath;
         }
 
         public static void UpdateAgent(string pathRootAgent, string pathAgent)
